When the day grid has a left margin, only the first week is shifted by it. Later weeks start at the control's edge, so day numbers no longer line up by weekday, and the mouse area ignores the margin. Every week should honour the margin, and hovering or clicking should pick the day drawn under the cursor.

The day loop starts PositionX at the column of day 1 plus DaysNoMargin.Left, but when FirstDay passes 7 it resets PositionX to 0. The margin therefore applies to the first row only. DaysNoBound, the area used for hit testing, also starts at x 0. It agrees with the later rows and disagrees with the first one. Nothing shows while the left margin is zero, which is what AgendaDayTitleCtrl sets, but any other value breaks the grid.

Take a scaled left margin of 10, cells 16 wide and FirstDayOfWeek 3. Day 1 is painted at x 42, while day 8, which belongs directly under it, lands at 32, and day 6 opens the second row at 0. With the margin kept on each wrap, day 6 starts at 10 and day 8 at 42. For the mouse, x 55 is inside day 1's cell. Measured from 0 it falls in the fourth column, which is day 2; measured from 10 it falls in the third, which is day 1.

Dropping the margin from the first row would also align the weeks, but it would leave DaysNoMargin.Left with no effect. I prefer to put the margin into DaysNoBound and have the painting take its left edge from there, for the first row and for every wrap. Painting and hit testing then share one horizontal origin and cannot drift apart again. The DaysNoMargin getter probably returns an already scaled value, as the painting relies on today, so no second scaling belongs here.

The X of the public DaysNoBound changes for anyone using a non-zero left margin, and its summary has to say so. With a zero margin both origins remain 0. Later rows now reach as far right as the first row's last column already does, so a host with a margin needs a control wide enough for that. A test should pin DaysNoBound.X for zero and non-zero margins, and check that a point inside a cell of the first and second rows resolves to the day painted there.

@@ -444,14 +444,15 @@
         /// <summary>
         /// Area of the day grid used for hit testing. Its top repeats the vertical stacking in
         /// OnPaint (month title, weekday row, then DaysNoMargin.Top), so a cursor row here matches
-        /// a drawn row. It starts at x 0 and spans seven cells.
+        /// a drawn row. Its left edge is DaysNoMargin.Left, which OnPaint uses as the start of
+        /// column 1 in every row, and it spans seven cells.
         /// </summary>
         [Browsable(false)]
         public Rectangle DaysNoBound
         {
             get
             {
-                int PositionX = 0;
+                int PositionX = DaysNoMargin.Left;
                 int PositionY = 0;
                 if (MonthTextVisible) PositionY += MonthTextMargin.Top + MonthTextSize.Height + MonthTextMargin.Bottom;
                 if (WeekDaysVisible) PositionY += WeekDaysMargin.Top + DaysNoSize.Height + WeekDaysMargin.Bottom;
@@ -537,7 +538,10 @@
                 // at x = 2 cells plus DaysNoMargin.Left. Day 5 lands in column 7 and takes the
                 // Sunday font and colour, and day 6 wraps to column 1 of the next row.
                 int FirstDay = FirstDayOfWeek;
-                PositionX = (FirstDay - 1) * DaysNoSize.Width + DaysNoMargin.Left;
+                // Left edge of column 1, taken from the hit testing area so that the drawn columns
+                // and the mouse mapping share the same origin.
+                int GridLeft = DaysNoBound.X;
+                PositionX = (FirstDay - 1) * DaysNoSize.Width + GridLeft;
                 PositionY += DaysNoMargin.Top;
                 for (int i = 1; i <= DateTime.DaysInMonth(Date.Year, Date.Month); i++)
                 {
@@ -573,11 +577,11 @@
                     FirstDay += 1;
                     PositionX += DaysNoSize.Width;
                     // After column 7, the next day goes to column 1 of the following row, one cell
-                    // height lower.
+                    // height lower. The left margin applies to every row, not just the first.
                     if (FirstDay > 7)
                     {
                         FirstDay = 1;
-                        PositionX = 0;
+                        PositionX = GridLeft;
                         PositionY += DaysNoSize.Height;
                     }
                 }
